Segment keeps two private helper methods whose only visible purpose is to back its public properties. FuzzyChars just forwards to one and AbstractFuzzyString just forwards to the other. Each result is therefore documented twice in slightly different words, and the character collection can be fetched inside the class under two names that mean the same thing. Please reduce this to a single definition per result, so a reader finds the logic where the public member is declared and the descriptions cannot drift apart. This is a pure cleanup: public names, types, returned contents and character order must stay exactly as they are.

Segment offers its characters through the FuzzyChars property and its builder form through AbstractFuzzyString. Neither property does anything itself: the first returns GetChars(), the second returns MakeAbstract(). Both helpers are private, so nothing outside the class can depend on them. Inside it, MakeAbstract loops over this.GetChars(), although FuzzyChars hands back precisely the same thing.

The cost is small but real. To learn what FuzzyChars contains I have to jump from the property to a method elsewhere in the class, and I meet a second summary on the way. The summary on GetChars even describes itself as the list of values of the property FuzzyChars, which amounts to admitting that it has no meaning of its own. MakeAbstract and AbstractFuzzyString likewise carry two wordings for one result. Anyone who adjusts one description has to remember the other, and anyone who adds code to the class has to wonder whether GetChars() and FuzzyChars differ.

I want the property to be the single definition in both cases. The loop that collects FuzzyChar objects moves into the getter of FuzzyChars, the loop that fills the FTB.FuzzyString moves into the getter of AbstractFuzzyString, and the latter reads this.FuzzyChars. The opposite direction, keeping the methods and dropping the properties, is out of the question because the properties are public. Keeping the helpers and only rewording their summaries would leave the double naming in place. Folding just GetChars and leaving MakeAbstract would make the two properties follow different patterns for no reason.

The bodies should move without being reworked. It is tempting to pass Length to the List constructor instead of assigning Capacity afterwards, and for a sensible range that gives the same list. For a negative Length, though, the exception would name a different parameter, and a cleanup has no business altering even that. So the Capacity assignment stays as it is, as do the loop bounds. The comments move along with the code, a little shorter, keeping the two points worth knowing: a FuzzyChar stores only its index, and the built string follows the segment's character order.

Take a segment whose CharIndex is 3 and whose End is 6. Today GetChars creates FuzzyChar objects for indices 3, 4 and 5, stops before 6, and wraps them in a FuzzyCharCollection, which FuzzyChars returns. With the loop in the getter the same start, the same strict comparison and the same step apply, so the collection again holds 3, 4 and 5 in that order. AbstractFuzzyString adds the MakeAbstract() result of each of those three characters, in the same order, before and after.

The empty case matters too, because FuzzyChar can return a segment built with 0 for both its beginning and its end. Assuming CharIndex and Length derive from those bounds in the base class, which they probably do, the loop does not run at all, FuzzyChars wraps an empty list, and AbstractFuzzyString is a FuzzyString to which nothing has been added. Neither getter treats this specially, and neither needs to, since the present helpers do not either.

One property of the current code deserves care: nothing is cached. Every read of FuzzyChars builds a new list and a new collection, and every read of AbstractFuzzyString builds a new FuzzyString. That remains so. Storing the results might look like a natural next step, but it would make callers share objects they now receive separately, and that is a different decision. Since the signatures do not change, callers need no adjustment, and the places that construct a Segment are unaffected because the constructor keeps its shape.

A test should pin the results rather than the structure. For a segment in the middle of a text I would check that FuzzyChars has as many entries as the segment is long, that the entries correspond to consecutive positions starting at CharIndex, and that AbstractFuzzyString holds the converted characters in that order. A second case should cover the empty segment, and a third could assert that two reads of either property return distinct instances. All of these ought to hold equally before and after the change.

@@ -30,40 +30,6 @@
         }
 
         /// <summary>
-        /// List of values of the property FuzzyChars in the current segment.
-        /// </summary>
-        private FuzzyCharCollection GetChars()
-        {
-            // Capacity is set to Length in advance, because the loop adds one entry for each
-            // character from CharIndex up to End.
-            List<FuzzyChar> oCharList = new List<FuzzyChar>();
-            oCharList.Capacity = this.Length;
-            for (int i = this.CharIndex; i < this.End; ++i)
-            {
-                // Each FuzzyChar stores only its index, so its data is read on access.
-                oCharList.Add(new FuzzyChar(_oFreeText, i));    
-            }
-            return new FuzzyCharCollection(oCharList);
-        }
-
-        /// <summary>
-        /// Instantiated <see cref="FreeTextBuilder.FuzzyString"/>representing
-        /// the current segment.
-        /// </summary>
-        private FTB.FuzzyString MakeAbstract()
-        {
-            FTB.FuzzyString oSegment = new FTB.FuzzyString();
-            // The characters are converted in order, so the built string keeps the segment's
-            // character order.
-            foreach (FuzzyChar oChar in this.GetChars())
-            {
-                oSegment.Add(oChar.MakeAbstract());
-            }
-            return oSegment;
-        }
-
-
-        /// <summary>
         /// Index of the current segment in the page it lies on.
         /// </summary>
         public int Index { get { return _iLocIdx; } }
@@ -72,7 +38,21 @@
         /// A collection of <see cref="FuzzyChar"/> objects representing
         /// the current segment.
         /// </summary>
-        public FuzzyCharCollection FuzzyChars { get { return GetChars(); } }
+        public FuzzyCharCollection FuzzyChars
+        {
+            get
+            {
+                // The loop adds one entry per character, so the capacity is set in advance.
+                List<FuzzyChar> oCharList = new List<FuzzyChar>();
+                oCharList.Capacity = this.Length;
+                for (int i = this.CharIndex; i < this.End; ++i)
+                {
+                    // Each FuzzyChar stores only its index, so its data is read on access.
+                    oCharList.Add(new FuzzyChar(_oFreeText, i));
+                }
+                return new FuzzyCharCollection(oCharList);
+            }
+        }
 
         /// <summary>
         /// Alternatives of the best candidate string.
@@ -93,6 +73,18 @@
         /// An instance of <see cref="BRAROZO.X4D.CAT.FreeTextBuilder.FuzzyString"/> reflecting
         /// the information kept in the current segment.
         /// </summary>
-        public FTB.FuzzyString AbstractFuzzyString { get { return MakeAbstract(); } }
+        public FTB.FuzzyString AbstractFuzzyString
+        {
+            get
+            {
+                // The built string keeps the segment's character order.
+                FTB.FuzzyString oSegment = new FTB.FuzzyString();
+                foreach (FuzzyChar oChar in this.FuzzyChars)
+                {
+                    oSegment.Add(oChar.MakeAbstract());
+                }
+                return oSegment;
+            }
+        }
     }
 }
